When old popup and HUD profiles are converted, a cell can refer to a colour theme whose id has no matching file among the old colours. The conversion skips that id without a word, so the cell keeps a reference that this step saves no template for, and nobody learns which theme to restore. After a bulk conversion, the caller should be able to read the ids that had no colour file, with backgrounds and borders separate, each id once and in ascending order. Each bulk run should report only its own ids. What gets converted and saved must not change.

The converter writes a template for each colour theme that a popup uses as a background or a border. For each referenced id it looks through the loaded colour themes with FirstOrDefault and goes on only if the result is not null. There is no other branch, so an id without a theme falls through the loop and leaves no trace. The comment above the lookup says as much: the cell keeps a template reference with no saved template behind it.

That matters because of when it happens. The header comment says the old profile directory is deleted once the bulk conversion reports that every file converted. A missing theme does not raise anything in this loop, so it does not by itself stand in the way of that report. The user can end up with converted profiles, no old ones, and some cells whose colours cannot be explained. The moment of the failed lookup is the one point where the id and the reason are both known, so that is where I want to note it.

I keep two sets of ids on the converter, one for backgrounds and one for borders, and expose each as a read-only property. They stay apart because the two kinds of template are saved in different directories and are converted by different methods, so someone repairing the result needs to know which kind is lacking. A single merged list would hide that when an id is used in only one role.

I considered throwing when a theme is missing. That would turn a cosmetic gap into a failed profile and probably leave the whole source folder behind, which is a much harsher result than today's. I also considered replacing the reference with an inline colour at this point. That changes the saved profile, and an id without an old colour file may still match a template that the new format already has, so rewriting the cell could do harm. Reporting leaves that decision to the caller, and the property comments claim only that no old colour file was found.

Take a popup whose cells use background ids 3 and 17 while the colour files hold only theme 3. Under the present lines, theme 3 is converted, the lookup for 17 gives null, the condition is false, and the loop ends with nothing to show for it. Under the new lines theme 3 takes the else branch and goes through the same conversion, while 17 lands in the background set. Reading the background property then gives a list with the single value 17, and the border property gives an empty list.

Now take two profiles in one run where the first uses border id 17, the second uses border ids 17 and 5, and there are no colour themes at all. Today every lookup yields null and the run is silent. With the change, the border property gives 5 and then 17: the set absorbs the second 17, and the getter sorts. Sorting is worth the small cost because the order would otherwise depend on which profile happens to be read first.

The lifetime of the sets needs a rule. Both bulk methods clear them at the start, before any colour file is read, so the properties always describe the latest run. Without that, someone who restores a colour file and runs the same instance again would still see the old id. The price is that an instance used for popups and then for HUD profiles must be read between the two calls. I accept that, and the property comments say that each bulk conversion starts the list afresh. Code that calls the template-saving method directly, without a bulk run, simply accumulates ids.

Each getter returns a fresh list, not the set itself. A caller can then keep the result from the popup run while starting the HUD run, and cannot disturb the converter by changing what it received. The sets are plain HashSet objects without locking, which is fine as long as the profile callbacks run one after another. I believe they do, but that still has to be checked in the bulk conversion helper.

Existing callers are unaffected. MainConverter creates a new PopupConverter for each bulk call and TemplatesConverter creates one just to convert font options. The implicit parameterless constructor remains, so all of these compile and behave as before. MainConverter discards its instances, so to show the ids to a user it will have to hold on to each converter and read the properties after the call. That is a separate step.

A test should pin down that a known id is still written and not reported, that an unknown id is reported in its own role only, that a repeated id appears once, and that the order is ascending. It should also run two conversions on one instance and confirm that the second report does not contain ids from the first. The comment about silent skipping becomes false, so I reword it, and the header gains a sentence about the ids being available afterwards.

@@ -4,6 +4,7 @@
  * then hand every old profile to a callback. The callback rebuilds the profile through a chain of
  * per-type converters (popup, stat page, item, table, cell, cell content). It then writes any
  * colour themes the popup references as background or border templates, and saves the new profile.
+ * Referenced theme ids that no old colour file supplies are kept for the caller to read afterwards.
  * The old profile directory is deleted only when the bulk conversion reports that every file
  * converted.
  */
@@ -22,6 +23,39 @@
 {
 	public class PopupConverter
 	{
+		// Theme ids that popups reference but no old colour file supplies. Backgrounds and borders
+		// are kept apart because their templates are saved in separate directories.
+		private readonly HashSet<int> _missingBackgroundThemeIds = new HashSet<int>();
+		private readonly HashSet<int> _missingBorderThemeIds = new HashSet<int>();
+
+		/// <summary>
+		/// Theme ids used as cell backgrounds for which no old colour file was found, in ascending
+		/// order. Each bulk conversion starts the list afresh.
+		/// </summary>
+		public IList<int> MissingBackgroundThemeIds
+		{
+			get { return _missingBackgroundThemeIds.OrderBy(x => x).ToList(); }
+		}
+
+		/// <summary>
+		/// Theme ids used as cell borders for which no old colour file was found, in ascending
+		/// order. Each bulk conversion starts the list afresh.
+		/// </summary>
+		public IList<int> MissingBorderThemeIds
+		{
+			get { return _missingBorderThemeIds.OrderBy(x => x).ToList(); }
+		}
+
+		/// <summary>
+		/// Forgets the ids noted so far, so that they describe one bulk conversion only.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ResetMissingThemeIds()
+		{
+			_missingBackgroundThemeIds.Clear();
+			_missingBorderThemeIds.Clear();
+		}
+
 		/// <summary>
 		/// Converts all popup profiles into new format.
 		/// </summary>
@@ -31,6 +65,9 @@
 			// The old profiles live under the working directory, so the result depends on the
 			// process's current directory at call time.
 			string path = Environment.CurrentDirectory + @"\Config\Profiles";
+
+			// Ids noted by an earlier run on this instance must not show up in this run's report.
+			ResetMissingThemeIds();
 
 			// LoadColorTemplates returns a lazy query. ToList reads every colour file once here,
 			// so the per-profile callback reuses the list instead of reloading the files for each
@@ -64,6 +101,9 @@
 			// separate source folder.
 			string path = Environment.CurrentDirectory + @"\Config\Hud\Profiles";
 
+			// The report covers this run only, as in ConvertPopups.
+			ResetMissingThemeIds();
+
 			var colorTemplates = LoadColorTemplates().ToList();
 
 			var allConverted = RefactoredObjectConverter.ConvertAll<Old.HudProfile>(path,
@@ -112,11 +152,15 @@
 			foreach (int backgroundTemplateId in backgroundTemplates)
 			{
 				int bId = backgroundTemplateId;
-				// Ids with no matching colour file are skipped silently, so the cell keeps a
-				// template reference with no saved template behind it.
+				// For an id with no matching colour file no template is saved here and the cell
+				// keeps its reference, so the id is noted for MissingBackgroundThemeIds.
 				var colorTemplate = colorTemplates.FirstOrDefault(x => x.Id == bId);
 
-				if (colorTemplate != null)
+				if (colorTemplate == null)
+				{
+					_missingBackgroundThemeIds.Add(bId);
+				}
+				else
 				{
 					var background = new TemplatesConverter().ConvertColorThemeToBackground(colorTemplate);
 
@@ -134,7 +178,11 @@
 				int bId = borderTemplateId;
 				var colorTemplate = colorTemplates.FirstOrDefault(x => x.Id == bId);
 
-				if (colorTemplate != null)
+				if (colorTemplate == null)
+				{
+					_missingBorderThemeIds.Add(bId);
+				}
+				else
 				{
 					var border = new TemplatesConverter().ConvertColorThemeToTemplatedBorder(colorTemplate);
 
